Issuer names in a message's recipient entries are read correctly only when they are stored as BMPString or as valid UTF-8. Older certificates also use TeletexString with Latin-1 bytes and UniversalString. An accented TeletexString name or a UniversalString name comes out garbled, so issuer matching can fail and the reported issuer is unreadable. Both types should be read properly, while names that read correctly today keep their text.

MatchesIssuer turns each name component into text and looks for it in the issuer name it is given; a component that is not found sets n to false. The decoding has only two cases: tag 30 is read as UTF-16 big-endian, and everything else goes through PemCodec.BytesToUtf8Text. That suits PrintableString and UTF8String. It does not suit TeletexString, tag 20, which in practice usually holds Latin-1, or UniversalString, tag 28, which holds four big-endian bytes per character.

Take a TeletexString with the bytes 4D FC 6C 6C 65 72, meant as "Müller". FC cannot occur in UTF-8, so today the text most likely becomes an M, a replacement character and "ller", which is not found in an issuer name containing "Müller", and n turns false. Under the new lines the strict UTF-8 check throws, the Latin-1 fallback gives "Müller", and the search can succeed. For a UniversalString with the bytes 00 00 00 41 00 00 00 42, the present UTF-8 reading should give eight characters, six of them NUL, where the new branch gives plain "AB". The same text goes into h[0], so the issuer shown to the user improves along with the match.

The simplest choice for tag 20 is to read it always as Latin-1, but I decide against that. Some issuers put UTF-8 bytes into a TeletexString, and those names read correctly now; the bytes C3 BC would turn from "ü" into two wrong characters. So DecodeTeletexText first checks whether the bytes are strictly valid UTF-8 and, if they are, hands them to the same BytesToUtf8Text call as before. Only bytes that fail the check take the Latin-1 path. The cost is that a Latin-1 value which happens to form valid UTF-8 is still read as UTF-8, exactly as it is today. I also leave out the full T.61 character set with its combining accents, because Latin-1 is what certificates with this tag normally carry.

For the two new decodings I use the framework's own encodings rather than passing more names to PemCodec.DecodeText, since I would have to check which names that helper accepts. UTF32Encoding is built as big-endian with its default replacement behaviour, so a value whose length is not a multiple of four yields odd text instead of an exception. The tag 30 branch and the final UTF-8 branch stay as they are, and the comment above them has to name the new cases.

What a caller can notice is that a recipient whose issuer uses these types may now count as an issuer match, and that its reported issuer text is legible. That may also affect which recipient entry is chosen when several are candidates, which still has to be checked in the selection code. Tests should pin down the FC example, a TeletexString holding C3 BC, a plain ASCII TeletexString, and the UniversalString "AB", together with a BMPString and a UTF8String whose results must not move.

@@ -210,6 +210,20 @@
 			}
 		}
 		/// <summary>
+		/// Reads a TeletexString value. Bytes that form valid UTF-8, plain ASCII included, are read
+		/// as UTF-8, because some issuers store UTF-8 under this tag; anything else is taken as
+		/// Latin-1, the usual content of this type in older certificates.
+		/// </summary>
+		private static string DecodeTeletexText(byte[] content) {
+			try {
+				// The strict decoder throws on the first invalid sequence instead of replacing it.
+				new System.Text.UTF8Encoding(false, true).GetCharCount(content);
+				return PemCodec.BytesToUtf8Text(content);
+			} catch (System.Text.DecoderFallbackException) {
+				return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(content);
+			}
+		}
+		/// <summary>
 		/// Returns true when at least one RDN set has components and FindTextIndex finds every
 		/// component's value text against the issuer name b. Along the way it rebuilds h[0] from
 		/// each component's label, "=", value and the earlier text. Callers therefore get printable
@@ -227,10 +241,15 @@
 					NameComponent q = (NameComponent)m.GetElementAt(p);
 					string s = ((AsnObjectIdentifierElement)q.Encoder).ObjectIdentifier as string;
 					string t = "";
-					// Tag 30 is the ASN.1 BMPString type, stored as UTF-16 big-endian; any other
-					// string type is read as UTF-8.
+					// Tag 30 is the ASN.1 BMPString type, stored as UTF-16 big-endian. Tag 28 is
+					// UniversalString, stored as UTF-32 big-endian, and tag 20 is TeletexString,
+					// which may hold Latin-1. Any other string type is read as UTF-8.
 					if (q.InnerEncoder.Tag == 30) {
 						t = PemCodec.DecodeText(q.InnerEncoder.Content, "UTF-16BE");
+					} else if (q.InnerEncoder.Tag == 28) {
+						t = new System.Text.UTF32Encoding(true, false).GetString((byte[])q.InnerEncoder.Content);
+					} else if (q.InnerEncoder.Tag == 20) {
+						t = DecodeTeletexText((byte[])q.InnerEncoder.Content);
 					} else {
 						t = PemCodec.BytesToUtf8Text(q.InnerEncoder.Content);
 					}
